The page function list is meant to be kept per culture, but only one culture's list is held at a time. When sessions in different languages take turns, each switch reads and parses the Functions.xml file again. This also happens between two cultures that share one language folder, such as de-DE and de-AT. Each language's list should be read once and then reused for every session in that language. A language whose file cannot be read should keep the current fallback behaviour without being retried on every request. Administrators also need a way to make the files be read again after they change on disk.

Today the getter of FunctionConfList keeps two static fields: docConfs, the list, and currentCulture, the culture it was loaded for. If the session's culture has the same Name as currentCulture, it hands back docConfs. Otherwise it calls LoadConfig, which sets currentCulture, builds the path from AppPaths.SymconFolder and the upper-cased two-letter language name, parses the XML and swaps in a new dictionary. The class summary says the functions are "kept per culture". In fact only the last culture is kept, and every change of culture between requests throws the previous list away.

On a site where a German and an English session are active at once, requests alternate. Each alternation misses the check and reads the file from disk again while the lock is held, so every other request waits on file I/O. The comparison is on CultureInfo.Name, but the file is chosen by TwoLetterISOLanguageName. So "de-DE" followed by "de-AT" rereads the same DE file for no reason. The cache key and the file key do not match, and that mismatch is the root of the waste.

What I want is a real cache: one parsed list per language folder, loaded at most once and reused. I key it by the same string that picks the folder, the upper-cased two-letter name. That way cultures sharing a folder share a list. To keep the two in sync, I put the key computation in one small helper, GetLanguageFolderName. LoadConfig takes that folder name instead of reading the session culture itself. The path and the key then cannot drift apart.

The code suggests one other approach: keep the single-slot design and compare language names instead of culture names. That fixes the de-DE/de-AT case but not the alternating-languages case, which is the common one on a multilingual site. A dictionary of lists keyed by language, confsByLanguage, handles both. It costs one parsed list per configured language, which is small.

Failure handling needs care, because the LoadConfig summary promises that a failed load is logged and keeps the previous list. Today a failure still sets currentCulture to the new culture. Further requests in that culture then get the old list without a retry, until the culture changes. I keep that promise in a cleaner form. LoadConfig now returns the parsed dictionary, or null after logging the exception. The getter then returns docConfs, which I keep as "the list handed out last". If I simply did not cache failures, a missing FR file would be read and logged on every French request. So I remember failed folders in a failedLanguages set and do not try them again. If I instead stored the fallback list under the failed language, that language would be pinned to whichever list happened to be current. Keeping the failures separate means a French session always gets the last list handed out, as it does today.

With both successes and failures held for the life of the application, a changed Functions.xml would never be picked up. Today it can be picked up by accident, when a culture switch reloads it. I add a public ClearCache that empties both the cache and the failed set under the same lock. The next access reads the files again. docConfs is not cleared, so a language that fails after the clear still has a fallback.

A null culture needs its own branch. Today, if SessionState2.GetCulture() returns null, the check fails and LoadConfig runs. It assigns null to currentCulture and throws a NullReferenceException on TwoLetterISOLanguageName, which is logged, and docConfs is returned. The caller still gets the previous list; only an error line is written on each such request. The new getter tests for null first and returns docConfs directly. The result for callers is the same and the spurious error log goes away.

Thread safety stays as it is. Every read and write of confsByLanguage, failedLanguages and docConfs happens inside lock (syncRoot). The lists handed out are built fully in LoadConfig before they are published and are never changed afterwards. Enumerating one outside the lock, as the function list controls probably do with foreach, therefore stays safe. The comment on the lock no longer fits: no request "reloads" another culture's list any more. It now says the lock keeps a language from being loaded twice and keeps the cache consistent.

Callers do not change. They use FunctionConfList for TryGetValue, foreach, Keys, Values, Count and ElementAt. They use GetFunctionConfByName for a lookup by name. The property type is still IDictionary<string, DocFunctionConf>. The contents per language come from the same parsing loop, with the same duplicate and empty-name filtering, and in the same insertion order. So the tests that compare ElementAt(1) or First() with controls still see the same sequence.

Take an example with two sessions, in "de-DE" and "en-GB", taking turns over four requests. Under the present lines the Name check fails on each of the four, so the getter parses DE, EN, DE, EN: four file reads. Under the new lines the first request loads DE and stores it under "DE". The second loads EN under "EN". The third and fourth are dictionary hits, so there are two reads in total and no more until ClearCache is called. For "de-DE" followed by "de-AT", the present lines read DE twice; the new lines read it once, because both map to "DE".

A second example has a missing FR file, a German session already loaded, and then a French request. Today LoadConfig sets currentCulture to the French culture, fails on XDocument.Load, logs, and the French session receives the German list. A following German request then rereads DE, because "de-DE" differs from the French culture's name. With the new lines, the French request logs once, adds "FR" to failedLanguages and receives the German list. Later French requests get docConfs without touching the disk. The following German request is a cache hit.

The documentation comments need care, because several become false. The class summary should say that each language folder is read once and kept. The FunctionConfList summary should say the list belongs to the session's language. The LoadConfig summary changes from "keeps the previous list" to "gives null", since keeping the previous list is now the getter's job. Each new field gets a short comment on its role. One more point: ToUpper without a culture argument is what the path used before, so I keep it in the helper to produce identical folder names.

A test should pin down several things. Reading FunctionConfList twice in the same language returns the same dictionary instance. Switching the session culture to another language and back returns the first instance again, not a fresh one. Two cultures of one language share an instance. After ClearCache, the next read returns a new instance with the same keys in the same order. A language without a file returns whatever list was handed out last and does not grow the log on repeated reads.

The change touches the class summary, the field declarations, the getter, a new public method after GetFunctionConfByName, and the header and ending of LoadConfig, where the helper goes too. currentCulture goes away because nothing needs it any more. Every other public name and signature stays as it is.

@@ -29,7 +29,8 @@
 
   /// <summary>
   /// The configured page functions, read like the weather values from a file in the language
-  /// folder of the Symcon folder and kept per culture.
+  /// folder of the Symcon folder. Each language folder is read once and its list is kept, so
+  /// sessions in different languages do not make each other reload the file.
   /// </summary>
   public class DocFunctionConfs
   {
@@ -46,31 +47,65 @@
     internal const string XML_ATTRIB_DEFAULT_NAME = "DefaultName";
     internal const string XML_ATTRIB_IMAGE = "Image";
 
+    /// <summary>
+    /// The list handed out last; returned when there is no culture or a language cannot be read.
+    /// </summary>
     private static IDictionary<string, DocFunctionConf> docConfs = new Dictionary<string, DocFunctionConf>();
 
-    private static System.Globalization.CultureInfo currentCulture = null;
+    /// <summary>
+    /// The loaded lists keyed by language folder name, e.g. "DE".
+    /// </summary>
+    private static readonly IDictionary<string, IDictionary<string, DocFunctionConf>> confsByLanguage =
+      new Dictionary<string, IDictionary<string, DocFunctionConf>>(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Language folders whose file failed to load; not tried again until the cache is cleared.
+    /// </summary>
+    private static readonly HashSet<string> failedLanguages = new HashSet<string>(StringComparer.Ordinal);
 
     private static readonly object syncRoot = new object();
 
     /// <summary>
-    /// The configured functions keyed by their technical name, in file order.
+    /// The configured functions of the session's language, keyed by their technical name, in file order.
     /// </summary>
     public static IDictionary<string, DocFunctionConf> FunctionConfList
     {
       get
       {
-        // One request at a time, so none reads the list of another culture while it reloads.
+        // One request at a time, so no language is loaded twice and the cache stays consistent.
         lock (syncRoot)
         {
-          if (currentCulture != null && SessionState2.GetCulture() != null &&
-              currentCulture.Name == SessionState2.GetCulture().Name)
+          System.Globalization.CultureInfo culture = SessionState2.GetCulture();
+
+          if (culture == null)
           {
             return docConfs;
           }
 
-          LoadConfig();
+          string language = GetLanguageFolderName(culture);
+          IDictionary<string, DocFunctionConf> confs;
 
-          return docConfs;
+          if (!confsByLanguage.TryGetValue(language, out confs))
+          {
+            if (failedLanguages.Contains(language))
+            {
+              // A failed load keeps the previous list.
+              return docConfs;
+            }
+
+            confs = LoadConfig(language);
+
+            if (confs == null)
+            {
+              failedLanguages.Add(language);
+              return docConfs;
+            }
+
+            confsByLanguage.Add(language, confs);
+          }
+
+          docConfs = confs;
+          return confs;
         }
       }
     }
@@ -91,15 +126,26 @@
     }
 
     /// <summary>
-    /// A failed load is logged and keeps the previous list.
+    /// Forgets all loaded and failed languages, so the next access reads the files again,
+    /// e.g. after a function file has been changed on disk.
     /// </summary>
-    private static void LoadConfig()
+    public static void ClearCache()
+    {
+      lock (syncRoot)
+      {
+        confsByLanguage.Clear();
+        failedLanguages.Clear();
+      }
+    }
+
+    /// <summary>
+    /// Reads the list of one language folder. A failed load is logged and gives null.
+    /// </summary>
+    private static IDictionary<string, DocFunctionConf> LoadConfig(string language)
     {
       try
       {
-        currentCulture = SessionState2.GetCulture();
-
-        string path = Path.Combine(AppPaths.SymconFolder, currentCulture.TwoLetterISOLanguageName.ToUpper());
+        string path = Path.Combine(AppPaths.SymconFolder, language);
         path = Path.Combine(path, CONFIG_XML_FILE_NAME);
 
         XDocument doc = XDocument.Load(path);
@@ -119,12 +165,21 @@
           }
         }
 
-        docConfs = confs;
+        return confs;
       }
       catch (Exception exc)
       {
         logger.Error(exc);
+        return null;
       }
+    }
+
+    /// <summary>
+    /// The name of the language folder of a culture, the same for "de-DE" and "de-AT".
+    /// </summary>
+    private static string GetLanguageFolderName(System.Globalization.CultureInfo culture)
+    {
+      return culture.TwoLetterISOLanguageName.ToUpper();
     }
   }
 }
